When the datatypes requested for a finished workflow's alerts are enumerated, each identifier is handed out while the underlying read is still in progress. If that read fails partway, the consumer has already acted on some identifiers and cannot know the set was incomplete. A slow consumer also keeps the read open for as long as it works.

The full set should be read, and the read finished, before the first identifier is handed out, so a failed read gives none. The first identifier will therefore arrive later. Order, de-duplication, existing exceptions and cancellation between identifiers must keep working.

GetRequestedDataTypes is an async iterator that does two jobs in one body. It validates the workflow and walks the alert requests from _dataManager, and it also hands each new identifier to the consumer from inside that walk. The yield return sits in the await foreach over GetRequestedAlertDatatypesAsync, so every time the consumer receives an identifier, the iterator is suspended with the inner enumerator still live.

That causes two problems. The first is correctness: an exception from a later step of the read reaches the consumer only after earlier identifiers have been delivered. For a set of alert datatypes that is awkward, because a consumer that acts on each identifier as it comes has done part of the work for a set it never fully obtained. The second is lifetime: the inner enumerator is disposed only when the loop ends, so the time the consumer spends between steps is added to the time the read stays open. If the data manager holds a connection or a lock during enumeration, which is probable for stored records but has to be checked, a slow consumer holds it too.

Take requests A, B, A followed by a failure on the fourth item. Today the first step gives A and the second gives B. The third step reads the repeated A, skips it because Add returns false, then hits the failure and throws, with A and B already in the consumer's hands. With the read completed first, the same input throws on the first step and nothing is delivered. For A, B, A with no failure, both versions deliver A, then B, then end.

The remedy is to separate reading from delivering. I move the workflow lookup, the checks and the request loop into a private method that returns the complete list, and leave the iterator with the linked token, one await and a plain loop. The await foreach then runs to its end, and its enumerator is disposed, before the first yield return is reached. I could collect into a list inside the existing body instead, but the split makes the rule structural: the method that reads cannot yield, so nobody can slip a yield back into the read by accident.

I also consider changing the method to return a task of a list and dropping the iterator. That would be simpler to read, but whatever enumerates it elsewhere in this partial class would have to change with it. Keeping the IAsyncEnumerable signature keeps the work in one place. It also keeps the documented timing: nothing runs at the call, and a WorkflowException still surfaces at the first await foreach step, because the iterator awaits the new method there.

Memory is the obvious objection to buffering, but it carries little weight here. The present loop already keeps every distinct identifier in a HashSet for the length of the enumeration, so it is not a constant-memory stream today. A list of the same distinct identifiers adds a second collection of the same count. I keep the list rather than returning the set itself, because HashSet does not promise an enumeration order and the existing comment promises first-seen order. The set answers whether an identifier is new, and the list records when it came.

Cancellation needs care, because buffering could quietly weaken it. At present linkedToken is passed to GetRequestedAlertDatatypesAsync, so a cancellation that arrives while the consumer is working is probably noticed at the next item read. Once the items sit in memory, nothing would look at the token during delivery. I therefore check linkedToken before each identifier is handed out, which makes the iterator throw OperationCanceledException on the next step if more identifiers remain. It has to be the linked token and not the caller's own, so that the class's own source counts as well. If cancellation comes after the last identifier, the enumeration simply ends, which is harmless since everything has been delivered.

The linked source itself stays in the iterator. Its using has to cover both the read and the delivery, and the existing comment about disposal when the consumer stops early remains true. The new method takes an ordinary cancellationToken parameter and passes it to both data manager calls, so neither loses its cancellation. The file header and the summary should say that the whole set is read first, since that is now something a consumer can rely on, and the comment about identifiers already yielded has to speak of collecting.

One visible cost remains: the first identifier arrives only when the last request has been read. A consumer that wanted early results would notice, but I think a complete set is worth more here than an early first element, and the consumer no longer prolongs the read by being slow.

Tests should use a fake data manager. One yields A, B, A and expects A then B, with the fake's enumerator disposed before the first identifier is observed. One fails after A, B, A and expects the exception on the first step with nothing received. One cancels after receiving A and expects OperationCanceledException instead of B. An empty request sequence should still end at once with no identifiers.

@@ -2,6 +2,8 @@
  * Streams, without repeats, the datatype identifiers requested for alerts by a finished workflow.
  * It loads the workflow record through _dataManager, checks that the workflow exists, is completed
  * and has a row identifier, then reads the alert datatype requests stored under that row.
+ * The whole set is read, and the read is finished, before the first identifier is handed out, so
+ * a consumer never works from the beginning of a set whose read fails later on.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Interfaces;
@@ -52,7 +54,8 @@
     /// <summary>
     /// Because this is an async iterator, none of the checks or data reads run when it is called.
     /// They run on the first MoveNextAsync, so each WorkflowException surfaces at the consumer's
-    /// first await foreach step.
+    /// first await foreach step. All requests are read in that step too, so a read that fails
+    /// surfaces there as well, before any identifier has been handed out.
     /// </summary>
     private async IAsyncEnumerable<DatatypeId> GetRequestedDataTypes(
         WorkflowId        workflowId,
@@ -62,8 +65,28 @@
         // stops early, because disposing the async enumerator runs the pending using.
         using var cancellationTokenSource = _tokenSource.LinkToken(cancellationToken);
         var linkedToken = cancellationTokenSource.Token;
+        // The read is complete and closed once this returns, so the time the consumer spends on
+        // each identifier does not keep it open.
+        var datatypeIds = await LoadRequestedDataTypesAsync(workflowId, linkedToken).ConfigureAwait(false);
+        foreach (var datatypeId in datatypeIds)
+        {
+            // The identifiers are in memory by now, so nothing else would notice a cancellation
+            // that arrives while the consumer is working.
+            linkedToken.ThrowIfCancellationRequested();
+            yield return datatypeId;
+        }
+    }
+
+    /// <summary>
+    /// Checks the workflow and reads all of its alert datatype requests to the end. Returns each
+    /// requested identifier once, in first-seen order, or throws without returning any.
+    /// </summary>
+    private async Task<IReadOnlyList<DatatypeId>> LoadRequestedDataTypesAsync(
+        WorkflowId        workflowId,
+        CancellationToken cancellationToken)
+    {
         // A null record means the identifier matched no stored workflow.
-        var record = await _dataManager.GetWorkflowAsync(workflowId, linkedToken).ConfigureAwait(false);
+        var record = await _dataManager.GetWorkflowAsync(workflowId, cancellationToken).ConfigureAwait(false);
         if (record is null) throw new WorkflowException($"Workflow {
             workflowId} does not exist");
         // Only a WorkflowCompletedStatus passes. Any other status, such as a running workflow,
@@ -75,21 +98,24 @@
         var rowId = record.RowId;
         if (rowId is null) throw new WorkflowException($"Workflow {
             workflowId} does not have a row identifier");
-        // Tracks identifiers already yielded.
-        var returned                 = new HashSet<DatatypeId>();
+        // The set tracks identifiers already collected. The list keeps their order, which a
+        // HashSet does not promise.
+        var seen        = new HashSet<DatatypeId>();
+        var datatypeIds = new List<DatatypeId>();
         await foreach (var request in _dataManager
                                      .GetRequestedAlertDatatypesAsync(
                                          rowId.Value,
-                                         linkedToken)
+                                         cancellationToken)
                                      .ConfigureAwait(false))
         {
             // Only the first tuple element is used; any other element of the request is ignored.
             var datatypeId = request.Item1;
-            // Add returns false for an identifier already seen, so requests A, B, A yield A then
-            // B, keeping first-seen order.
-            if (!returned.Add(datatypeId)) continue;
-            yield return datatypeId;
+            // Add returns false for an identifier already seen, so requests A, B, A collect A
+            // then B, keeping first-seen order.
+            if (!seen.Add(datatypeId)) continue;
+            datatypeIds.Add(datatypeId);
         }
+        return datatypeIds;
     }
 
     #endregion
